Signing in with Google gives the user no feedback at all when it does not succeed. If the device is offline, the button does nothing. If the user refuses consent or Google returns an error, nothing happens either, and the same is true when the server rejects the code, the connection drops or the platform has no Google client. The user is left on the page with no clue. Google sign-in should report these outcomes the way the email and password sign-in already does. It should also not leave a stale message from an earlier attempt on screen.

The email and password path in Login already gives feedback for each outcome. When the device is offline it shows an alert and returns before IsBusy is set. Rejected credentials set Message to the resource text. The two connection exceptions raise a "Connexion perdue" alert, and any other exception apart from OperationCanceledException raises an alert that asks the user to check their email and password. GoogleLogin does the same work but stays silent on every one of these paths. The gap sits between two handlers bound to buttons on the same page, so it shows as soon as the user picks the Google button.

The offline check in GoogleLogin returns with no alert, so tapping the button while offline does nothing visible. When the platform is neither Android nor iOS, both googleClientId and redirectUri stay null. Building callbackUrl with new Uri(redirectUri) then throws ArgumentNullException. The empty general catch swallows it, so the spinner flashes and nothing else happens. The comment above the platform switch says exactly that, which shows this silence is the current behaviour rather than a hidden bug.

The most common silent failure is when the user refuses consent. Google then redirects with an error parameter, such as error=access_denied, and a state, but with no code. The current line reads authResult.Properties["code"] with the indexer, so a missing key throws KeyNotFoundException before the state is even compared. The general catch absorbs it. So a deliberate refusal and a broken request look the same: nothing happens.

Take the refusal as a concrete case. The callback properties hold error = "access_denied" and state equal to the generated value. Today the indexer throws, the empty catch runs, finally resets IsBusy, and the page is unchanged. After the change, the error key is found first, Message becomes "Connexion Google annulée", and the method returns inside the try, so finally still resets IsBusy. Any other error value, such as a server_error, sets Message to the general failure text instead. GoogleLoginAsync is never called on either path.

The second example is a good code from Google that the backend rejects. The properties hold the code and a matching state, and GoogleLoginAsync returns false. Today the combined condition is false, there is no else, and the user stays on the page with no sign of why. After the change, an else branch sets Message to the failure text. The same branch covers a missing or mismatched state. The state comparison keeps the same place and the same short-circuit order, so GoogleLoginAsync is still only called when the returned state equals the one that was sent. The only difference is that the user now learns the attempt failed.

For the offline case I reuse the exact alert that Login shows, "Aucune connexion internet" / "Impossible de se connecter", and return before IsBusy is touched, as Login does. Because the check happens before the IsBusy assignment, that assignment moves below the platform switch. This also lets the unsupported-platform case return early with its own alert. It no longer goes through the try and relies on an ArgumentNullException to get out. With redirectUri known to be non-null by the time the try starts, the remark that the general catch absorbs the null case is no longer true, so I rewrite that comment.

I considered whether the inline Message or an alert fits each case better, and I follow what Login already does. An outcome the user can act on, or one that is a plain refusal, goes into Message on the page. Login does the same for rejected credentials. Transport problems and unexpected exceptions become alerts, just as in Login's catch blocks. NoConnectionOnRequestException and LostConnectionOnRequestException get the same "Connexion perdue" alert as Login. The general catch gets an alert too, but its wording has to differ, because Login's text talks about email and password, which mean nothing for a Google sign-in. OperationCanceledException stays silent. Closing the browser is the user's own choice and needs no message, and I add a short comment there so the empty block does not look like an oversight.

The general failure text appears in several places, so I keep it in a private constant next to _userService rather than repeating the literal. I write the texts in French as literals, because the existing alerts in this class are literals. Adding keys to AppResources would reach outside this class. Refusal gets its own wording, "Connexion Google annulée", because telling a user who pressed "cancel" that something failed would be misleading.

Message is never cleared today, so whatever it last held stays on the page. With both handlers writing to it, a "credentials incorrect" message could stay visible under a later Google refusal, or a Google failure could linger while the user retries with a password. Each attempt should start clean. Login clears Message inside its try, right after setting IsBusy. GoogleLogin clears it just before setting IsBusy. In both handlers this happens after the offline check, so an offline tap leaves the old message and only adds the alert, which seems right because no new attempt actually started. A cancelled Google attempt does clear the old message, since by then the attempt has begun.

The doc comment on Message says only Login sets it. That is no longer true, so I extend it to name GoogleLogin and to say that both clear it at the start of an attempt. The comment near state generation says a redirect with a different state is ignored. The redirect is still not acted on, but the user now sees a failure message, so I reword it to match. The comment above the final condition currently promises "no message" on mismatch or false, and I change it as well.

Several things stay exactly as they are. The authorization URL, the client ids, the redirect schemes and the way the state is generated keep their current values. The Settings.UserLicenceId branch that picks between RootViewModel and LicencesListViewModel keeps the same comparison and targets. Login's own messages and alerts are unchanged, apart from clearing Message at the start. Callers only construct the view model or navigate to it, and no public member changes signature, so they are unaffected.

There are some ordering edge cases. If Google returns both an error and a code, which should not happen, the error wins and no code is sent. If there is no error and no code, the user sees the failure text instead of a swallowed KeyNotFoundException. Because the early returns sit inside the try, finally still resets IsBusy on every path, including those returns. The unsupported-platform return and the offline return both come before IsBusy is set, so they never leave it true.

A test should stub IUserService and the authenticator result. It should pin down that an error property of access_denied produces the cancellation text and no call to GoogleLoginAsync, and that a different error value produces the failure text. A missing code or a mismatched state should also produce the failure text without a service call. A false result from the service should produce the failure text, and a true result should navigate exactly as before. Cancellation should leave Message empty and show no alert. With no network, IsBusy should never become true and the offline alert should appear.

It is also worth checking that a password sign-in after a failed Google attempt clears the Google message before LoginAsync runs. If it cannot be checked automatically, it should be confirmed by hand on both platforms. It is probably also worth confirming on both platforms that WebAuthenticator really places the error parameter from the redirect into Properties. The error branch relies on that.

@@ -20,6 +20,8 @@
     {
         private IUserService _userService;
 
+        private const string GoogleSignInFailedMessage = "La connexion avec Google a échoué";
+
         /// <summary>
         /// Plain properties with no change notification; Login reads them only when it runs.
         /// </summary>
@@ -28,7 +30,8 @@
         public string _message { get; set; }
         /// <summary>
         /// Setting Message notifies the view. Login sets it to the resource text for rejected
-        /// credentials.
+        /// credentials, GoogleLogin to a short text when Google refuses or does not complete the
+        /// sign-in. Both clear it when a new attempt starts.
         /// </summary>
         public string Message
         {
@@ -67,6 +70,8 @@
             try
             {
                 IsBusy = true;
+                // A message left by an earlier attempt, password or Google, no longer applies.
+                Message = null;
 
                 // A false result means rejected credentials and shows an inline message.
                 // Connection exceptions produce alerts, and any other exception is worded as a
@@ -113,20 +118,19 @@
         public async void GoogleLogin()
         {
 
-            // When offline, the method returns silently without changing IsBusy.
+            // When offline, the same alert as the password sign-in is shown and the method returns
+            // before IsBusy is set.
             if(Connectivity.NetworkAccess == NetworkAccess.None)
             {
-                return;
-            }
-
-            IsBusy = true;
+                await Helper.DisplayAlert("Aucune connexion internet", "Impossible de se connecter");
+                return;
+            }
 
             string googleClientId = null;
             string redirectUri = null;
 
             // The client id and redirect scheme depend on the platform. On any other platform both
-            // stay null, and creating callbackUrl throws ArgumentNullException, which the general
-            // catch absorbs.
+            // stay null and the user is told that Google sign-in is not available there.
             if (Device.RuntimePlatform == Device.Android)
             {
                 googleClientId = "YOUR_ANDROID_GOOGLE_CLIENT_ID.apps.googleusercontent.com";
@@ -138,11 +142,20 @@
                 redirectUri = "example.drivora:/oauth2redirect";
             }
 
+            if (redirectUri == null)
+            {
+                await Helper.DisplayAlert("Connexion Google indisponible", "La connexion avec Google n'est pas disponible sur cet appareil");
+                return;
+            }
+
+            Message = null;
+            IsBusy = true;
+
             try
             {
                 // A fresh random value in GUID format N (32 hex digits, no hyphens), sent as the
                 // OAuth state parameter and compared on return. A redirect that carries a
-                // different state is ignored.
+                // different state is not acted upon.
                 var state = Guid.NewGuid().ToString("N");
                 var authUrl = new Uri($"https://accounts.google.com/o/oauth2/v2/auth?response_type=code&redirect_uri={redirectUri}&scope=email%20profile&client_id={googleClientId}&state={state}");
                 var callbackUrl = new Uri(redirectUri);
@@ -151,10 +164,25 @@
                 // the user closes it, the wait is cancelled and ends in the
                 // OperationCanceledException catch.
                 var authResult = await WebAuthenticator.AuthenticateAsync(authUrl, callbackUrl);
-                var token = authResult.Properties["code"];
+
+                // Google reports a refused consent or a failed request with an error parameter
+                // and no code. A refusal is the user's choice; anything else is a failure.
+                if (authResult.Properties.TryGetValue("error", out var error))
+                {
+                    Message = error == "access_denied"
+                        ? "Connexion Google annulée"
+                        : GoogleSignInFailedMessage;
+                    return;
+                }
+
+                if (!authResult.Properties.TryGetValue("code", out var token))
+                {
+                    Message = GoogleSignInFailedMessage;
+                    return;
+                }
 
                 // The code is sent to the user service only after the state matches. A mismatch or
-                // a false result leaves the user on the page with no message.
+                // a false result keeps the user on the page with a failure message.
                 if (authResult.Properties.TryGetValue("state", out var returnedState) && returnedState == state && await _userService.GoogleLoginAsync(token))
                 {
                     if (Settings.UserLicenceId > 0)
@@ -166,18 +194,26 @@
                         await NavigationService.NavigateToAsync<LicencesListViewModel>();
                     }
                 }
+                else
+                {
+                    Message = GoogleSignInFailedMessage;
+                }
             }
             catch (NoConnectionOnRequestException)
             {
+                await Helper.DisplayAlert("Connexion perdue", "Impossible de se connecter");
             }
             catch (LostConnectionOnRequestException)
             {
+                await Helper.DisplayAlert("Connexion perdue", "Impossible de se connecter");
             }
             catch (OperationCanceledException)
             {
+                // The user closed the browser: nothing to report.
             }
             catch (Exception)
             {
+                await Helper.DisplayAlert("Impossible de se connecter", GoogleSignInFailedMessage + ", réessaie plus tard.");
             }
             finally
             {
